The version tests start a fresh AppDomain for every site because the version helper is initialised only once per process. Nothing ever checks that this isolation holds, though: each test starts exactly one site. The tests also never unload the domains they create, and the version file written under the site root stays on disk after the run. I want a test that runs two sites with different version files side by side and shows each keeps its own stamp. Every test should also unload its domains and delete its files, so runs leave nothing behind.

Today `VersionedSite.Start` creates a new AppDomain named after the version file and builds the site object inside it. The caller holds only a proxy, so `Initialize` and `Print` run in that domain. The `AppDomain` is a local inside `Start`, and nobody gets it back. Both tests therefore leave their domain loaded until the test process exits, and nothing could unload it even if a test wanted to. The first test also writes `version.json` with `File.WriteAllText` into `SiteRequest.Root` and never deletes it.

The bigger gap is the point of the whole arrangement. The header comment and the doc comment on `VersionedSite` say the helper is initialised once per process, which is why each site gets its own domain. But no test starts two sites, so nothing checks that a second `Initialize` in another domain leaves the first site's stamp alone. If that assumption broke, both existing tests would still pass, because each looks at one site only.

For cleanup I want something that covers every test without wrapping each body in try/finally and re-indenting all its assertions. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So `VersionTests` becomes `IDisposable`. It keeps two lists, one of the domains a test started and one of the version files it wrote. `Dispose` unloads the domains first and then deletes the files, in that order in case a domain still holds a file. The lists need `System.Collections.Generic`, so that import comes along.

To fill those lists the test class needs the domain back from `Start`. I add an overload `Start(string versionFile, out AppDomain domain)` that does the current work and assigns the domain as soon as it is created. The existing `Start(string)` stays, with the same signature, and delegates to the new overload while discarding the domain, so any other caller gets exactly what it gets today. I prefer the out parameter to a new wrapper type that would change what `Start` returns. The proxy cannot unload its own domain from the inside, so the domain has to reach the test side somehow, and the out parameter is the smallest way to do that.

A private `StartSite` on the test class calls the two-argument `Start` and records the domain. One edge case matters here. If `CreateInstanceAndUnwrap` or `Initialize` throws, the domain already exists. Because `out` writes straight into the caller's variable, it is already set when the exception leaves `Start`. So `StartSite` starts from `null`, calls `Start` inside a try, and in the finally adds the domain whenever it is not null. A failed start then still gets unloaded by `Dispose`.

A second helper, `WriteVersionFile`, takes a file name, build time, sha and branch. It writes the same JSON shape the first test writes today, with the same remote, records the path and returns it. For the first test I checked that the concatenation gives exactly the present text. With "2026-12-01T10:30:00", the 40-character sha "0123456789abcdef0123456789abcdef01234567" and "master", it produces the same string the test writes now, so all of that test's assertions keep their meaning. The missing-file test only changes from `VersionedSite.Start(...)` to `StartSite(...)`. It still names a file that does not exist, and `missing.json` is never written, so nothing is recorded for deletion. Its comment about leaving the cache_bust value unchecked is still true.

The new test starts two sites before printing either one. The first uses `version-first.json` with the same sha, time and master branch as the existing test. The second uses `version-second.json` with build time "2025-06-15T08:00:00", sha "fedcba9876543210fedcba9876543210fedcba98" and branch develop. Only after both have run `Initialize` does it call `Print(8)` on each. This ordering is what gives the check its force: if the helper's state leaked between domains, the first site would render the second file's values.

For the first site I expect exactly what the existing test pins: the master tree link, the commit link showing 01234567, and "/app/site.css?cache_bust=01234567". For the second site the same pattern gives "tree/develop" with the text develop, a commit link to the full fedcba… sha showing fedcba98, and "/app/site.css?cache_bust=fedcba98". I also check that the second build time contains "2025" and the first does not. Under the present code none of this is asserted. Under the new test, a shared static would show up as the first site printing cache_bust=fedcba98 instead of 01234567.

I leave the build tag of the second site unchecked. The expected tag for master is known from the existing test. How the branch feeds into the tag for another branch is probably the same pattern, but asserting it would rest on a guess rather than on what the file already pins. The rejection of a hash length of 3 stays in the first test, where it is now.

Comments need attention too. The header says one test writes a full version file and the other names a missing one. That becomes false with a third test, so I rewrite it to describe all three and to say that every test unloads its domains and deletes its files. The new overload and the two helpers get short doc comments in the file's style explaining why they hand back or record what they create. The indentation, brace placement and `var` usage follow the existing code, and the new assertions use the same `Assert.Equal` and `Assert.Contains` forms already in the file, along with `Assert.DoesNotContain`.

@@ -1,18 +1,40 @@
 /*
- * Runs the version helper in a separate AppDomain for each test, since it is initialized only once
+ * Runs the version helper in a separate AppDomain for each site, since it is initialized only once
  * a process, and checks the stamps it renders. Start builds that domain and calls Initialize
  * before any Print, so each Print reads the state set from that domain's file. One test writes a
- * full version file; the other names a file that does not exist.
+ * full version file, one names a file that does not exist, and one starts two sites side by side
+ * to check that each keeps the stamp of its own file. Every test unloads the domains it starts and
+ * deletes the files it writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVVEVAN.Common.Web.Mvc.Util;
 using Xunit;
 
 namespace EVVEVAN.Common.Web.Mvc.Tests
 {
-    public class VersionTests
+    public class VersionTests : IDisposable
     {
+        private readonly List<AppDomain> domains = new List<AppDomain>();
+        private readonly List<string> versionFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the test class after each test: the domains go first, then the files
+        /// they may have read.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var domain in domains)
+            {
+                AppDomain.Unload(domain);
+            }
+            foreach (var versionFile in versionFiles)
+            {
+                File.Delete(versionFile);
+            }
+        }
+
         /// <summary>
         /// A site of its own, in an AppDomain of its own, as VersionHelper is initialized once a
         /// process.
@@ -21,9 +43,18 @@
         {
             public static VersionedSite Start(string versionFile)
             {
+                AppDomain domain;
+                return Start(versionFile, out domain);
+            }
+
+            /// <summary>
+            /// Starts the site and hands back the domain it lives in, so the caller can unload it.
+            /// </summary>
+            public static VersionedSite Start(string versionFile, out AppDomain domain)
+            {
                 // Naming the domain after the file and reusing the current setup information lets
                 // the new domain load the test assemblies from the same application base.
-                var domain = AppDomain.CreateDomain(versionFile, null, AppDomain.CurrentDomain.SetupInformation);
+                domain = AppDomain.CreateDomain(versionFile, null, AppDomain.CurrentDomain.SetupInformation);
                 // The object lives in the new domain and the caller holds only a proxy, so
                 // Initialize and Print run inside that domain.
                 var site = (VersionedSite)domain.CreateInstanceAndUnwrap(typeof(VersionedSite).Assembly.FullName, typeof(VersionedSite).FullName);
@@ -52,13 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a site and records its domain, even when the start fails after the domain was
+        /// created, so Dispose unloads it.
+        /// </summary>
+        private VersionedSite StartSite(string versionFile)
+        {
+            AppDomain domain = null;
+            try
+            {
+                return VersionedSite.Start(versionFile, out domain);
+            }
+            finally
+            {
+                if (domain != null)
+                {
+                    domains.Add(domain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a full version file under the site root, with the same remote in every test, and
+        /// records it so Dispose deletes it.
+        /// </summary>
+        private string WriteVersionFile(string name, string buildTime, string gitSha, string branch)
+        {
+            var versionFile = Path.Combine(SiteRequest.Root, name);
+            File.WriteAllText(versionFile, "{\"BuildTime\":\"" + buildTime + "\",\"GitSha\":\"" + gitSha + "\"," +
+                                           "\"Remote\":\"git@github.com:org/repo.git\",\"Branch\":\"" + branch + "\"}");
+            versionFiles.Add(versionFile);
+            return versionFile;
+        }
+
         [Fact]
         public void Version_stamp_links_to_the_branch_and_commit_of_the_version_file()
         {
-            var versionFile = Path.Combine(SiteRequest.Root, "version.json");
-            File.WriteAllText(versionFile, "{\"BuildTime\":\"2026-12-01T10:30:00\",\"GitSha\":\"0123456789abcdef0123456789abcdef01234567\"," +
-                                           "\"Remote\":\"git@github.com:org/repo.git\",\"Branch\":\"master\"}");
-            var site = VersionedSite.Start(versionFile);
+            var versionFile = WriteVersionFile("version.json", "2026-12-01T10:30:00", "0123456789abcdef0123456789abcdef01234567", "master");
+            var site = StartSite(versionFile);
 
             // With a hash length of 8, the commit link shows the first 8 characters of the sha,
             // 01234567, and those same 8 characters become the cache_bust value.
@@ -79,11 +141,32 @@
         {
             // A length of 40 is asked for, yet with no file only fallback text is expected, and
             // the cache_bust value is left unchecked.
-            var stamp = VersionedSite.Start(Path.Combine(SiteRequest.Root, "missing.json")).Print(40);
+            var stamp = StartSite(Path.Combine(SiteRequest.Root, "missing.json")).Print(40);
 
             Assert.Equal("localhost-no-hash", stamp[0]);
             Assert.Equal("no build tag", stamp[1]);
             Assert.StartsWith("/app/site.css?cache_bust=", stamp[3]);
         }
+
+        [Fact]
+        public void Sites_in_separate_domains_keep_the_stamp_of_their_own_version_file()
+        {
+            var first = StartSite(WriteVersionFile("version-first.json", "2026-12-01T10:30:00", "0123456789abcdef0123456789abcdef01234567", "master"));
+            // Starting the second site initializes the helper again, but only inside the second
+            // domain, so the first site, printed afterwards, still renders its own file.
+            var second = StartSite(WriteVersionFile("version-second.json", "2025-06-15T08:00:00", "fedcba9876543210fedcba9876543210fedcba98", "develop"));
+
+            var firstStamp = first.Print(8);
+            var secondStamp = second.Print(8);
+
+            Assert.Equal("<a href=\"http://github.com/org/repo/tree/master\">master</a>-" +
+                         "<a href=\"http://github.com/org/repo/commit/0123456789abcdef0123456789abcdef01234567\">01234567</a>", firstStamp[0]);
+            Assert.Equal("/app/site.css?cache_bust=01234567", firstStamp[3]);
+            Assert.Equal("<a href=\"http://github.com/org/repo/tree/develop\">develop</a>-" +
+                         "<a href=\"http://github.com/org/repo/commit/fedcba9876543210fedcba9876543210fedcba98\">fedcba98</a>", secondStamp[0]);
+            Assert.Equal("/app/site.css?cache_bust=fedcba98", secondStamp[3]);
+            Assert.Contains("2025", secondStamp[2]);
+            Assert.DoesNotContain("2025", firstStamp[2]);
+        }
     }
 }
